The transparency and blur strength track bars on the halo settings panel give no numeric feedback. A user dragging either one cannot tell what value is being stored in the key, so matching the settings of two halos is guesswork. Show the current value next to a bar when the user presses it and each time the user changes it, then let it disappear shortly afterwards or when the bar loses focus. For transparency, show the 0–255 alpha that is actually stored, not the bar position. Values that come out of the panel must stay as they are.

The panel turns two track bars into key data, and neither bar says what number it currently represents. The transparency bar is the worse case, because its position is not even the stored quantity: ExtractDataFromControls scales the position to an alpha between 0 and 255 and rounds it. A user who wants the same translucency on two halos has to compare thumb positions by eye. The blur bar is read straight through as a float, so its position is the value, but the number still never appears in any of the lines that handle the bar.

The cause is simply that the value-changed handlers have only one job. When the bar has focus they check the moved flag and go on to create a key; nothing in that path reports back to the user. The information is already there at exactly the right moment, so the natural place for a readout is inside the same focused branch, ahead of the flag test.

I use a ToolTip from Windows Forms and call its Show method explicitly, instead of attaching a hover text to each bar. A hover text is meant for a resting pointer, while the number matters most during a drag with the button held. Permanent labels beside the bars would be another option, but they need room in the panel layout, which is a larger decision than this feature deserves. A small tip just under the bar takes no layout space and works the same for both.

For transparency I want the tip to show the stored alpha and not a percentage. The formula currently lives inline in ExtractDataFromControls, and repeating it in the display code would let the two drift apart. So I move it, unchanged, into a private GetTransparencyAlpha method that both the extraction and the tip call. The explanation of the rounding moves along with it. The blur tip shows the bar's value over its Maximum, which is the same pattern without any conversion.

Worked through with a Maximum of 20, the present expression at position 10 gives 127.5 plus 0.5, floored to 128, and that is what goes out through transParency with nothing shown on screen. With the new code transParency is still 128, and the tip under the bar reads "128 / 255". At position 7 the scaled value is 89.25, which floors to 89 after the half is added, so the tip reads "89 / 255" and the extracted alpha is 89 as well. A blur bar at 3 still yields 3 as blurStrength; if its Maximum were 10, the tip would read "3 / 10".

Keeping the call inside the Focused check matters. A value assigned from code also raises ValueChanged, and a tip popping up when the user merely selects another key would be noise. With the call where it is, a change to a bar without focus shows nothing. Pressing the mouse on a bar is handled separately, through a MouseDown handler shared by both bars, so that a user can read the present value without having to move the thumb and alter the key.

The tip also has to go away. I give it a duration of 1500 milliseconds, long enough to read after the last step, and hide it when the bar loses focus. The second part covers someone moving quickly from one bar to the other, who should not be left with a readout beside the bar they have already left. If a drag pauses for longer than the duration the tip disappears, and the next step brings it back, which I find acceptable. I turn off animation and fading because Show is called on every step and a fade on each one would probably flicker.

The ToolTip is a component that the control creates itself, so it needs to be released with it. I subscribe to the control's own Disposed event in the constructor for that. I prefer this to relying on the designer's component container, since whether that container exists depends on what else was placed on the panel and would have to be checked.

Nothing changes for the owner. AnimationDesignForm constructs the panel with new HaloSettingControl(this), and the constructor keeps that single parameter. ExtractDataFromControls keeps its signature and its results. The moved flags are neither read nor written by the tip code, so the first focused blur change still sets blurStrengthMoved and calls createKey with true, just as it does now. The tip appears before the key is created, so the number is already up if creating the key takes a moment.

A test should pin the extraction first: with a Maximum of 20, positions 0, 10 and 20 must give 0, 128 and 255. It should also confirm that the first focused blur change after a press still asks for a recorded key. The tip itself is easier to check by hand: press each bar without moving it, drag it, change it from the keyboard, switch straight to the other bar, and select a different key while neither bar has focus, which should show nothing.

@@ -43,6 +43,15 @@
         /// </summary>
         private bool transparencyMoved = false;
         private bool blurStrengthMoved = false;
+
+        /// <summary>
+        /// How long the value tip stays beside a track bar, in milliseconds.
+        /// </summary>
+        private const int ValueTipDuration = 1500;
+        /// <summary>
+        /// Shows the value of the track bar the user is working with.
+        /// </summary>
+        private readonly ToolTip valueTip = new ToolTip();
 
         private AnimationDesignForm mainForm;
         private AnimationDesignGraphicWindow graphicWindow
@@ -76,6 +85,15 @@
             trbrHallowEffectTransParency.MouseDown += new MouseEventHandler(Transparency_GotFocus);
             trbrHallowEffectBlurStrength.ValueChanged += new EventHandler(BlurStrength_Changed);
             trbrHallowEffectBlurStrength.MouseDown += new MouseEventHandler(BlurStrength_GotFocus);
+            // Pressing a bar shows its value without changing it; leaving the bar hides the tip.
+            trbrHallowEffectTransParency.MouseDown += new MouseEventHandler(TrackBar_MouseDown);
+            trbrHallowEffectTransParency.LostFocus += new EventHandler(TrackBar_LostFocus);
+            trbrHallowEffectBlurStrength.MouseDown += new MouseEventHandler(TrackBar_MouseDown);
+            trbrHallowEffectBlurStrength.LostFocus += new EventHandler(TrackBar_LostFocus);
+            // The tip is shown again on every step of a drag, so it appears without any effect.
+            valueTip.UseAnimation = false;
+            valueTip.UseFading = false;
+            this.Disposed += delegate { valueTip.Dispose(); };
             cbxHallowEffectCreateKey.Click += new EventHandler(CreateKey_Click);
             cbxHallowEffectSmallCore.Click += new EventHandler(CoreStyle_Click);
             cbxHallowEffectFacingCamera.Click += new EventHandler(FacingStyle_Click);
@@ -136,11 +154,45 @@
         {
             if (createKey != null) createKey(true);
         }
+
+        /// <summary>
+        /// Maps track-bar positions 0..Maximum to 0..255 with rounding. With Maximum 20, value
+        /// 10 gives floor(127.5 + 0.5) = 128 and value 20 gives 255.
+        /// </summary>
+        private int GetTransparencyAlpha()
+        {
+            return (int)Math.Floor((float)(255 * trbrHallowEffectTransParency.Value) / trbrHallowEffectTransParency.Maximum + 0.5f);
+        }
+
+        /// <summary>
+        /// Shows the value of the given bar just below it. The transparency bar shows the stored
+        /// alpha, not its own position.
+        /// </summary>
+        private void ShowValueTip(TrackBar trackBar)
+        {
+            string text;
+            if (trackBar == trbrHallowEffectTransParency)
+            {
+                text = GetTransparencyAlpha() + " / 255";
+            }
+            else
+            {
+                text = trackBar.Value + " / " + trackBar.Maximum;
+            }
+            valueTip.Show(text, trackBar, 0, trackBar.Height, ValueTipDuration);
+        }
+        private void TrackBar_MouseDown(Object sender, MouseEventArgs e)
+        {
+            ShowValueTip((TrackBar)sender);
+        }
+        private void TrackBar_LostFocus(Object sender, EventArgs e)
+        {
+            valueTip.Hide((TrackBar)sender);
+        }
+
         public void ExtractDataFromControls(out int transParency, out Color startColor, out Color endColor, out bool isSmallCore, out float blurStrength, out bool isEyeFacing, out bool isBright, out bool isBallStyle, out int ringWidth)
         {
-            // Maps track-bar positions 0..Maximum to 0..255 with rounding. With Maximum 20, value
-            // 10 gives floor(127.5 + 0.5) = 128 and value 20 gives 255.
-            transParency = (int)Math.Floor((float)(255 * trbrHallowEffectTransParency.Value) / trbrHallowEffectTransParency.Maximum + 0.5f);
+            transParency = GetTransparencyAlpha();
             startColor = lblHallowEffectStartColor.BackColor;
             endColor = lblHallowEffectEndColor.BackColor;
             isSmallCore = cbxHallowEffectSmallCore.Checked;
@@ -234,6 +286,7 @@
         {
             if (((Control)sender).Focused)
             {//Focusedはイベントのオブジェクトの属性#bool
+                ShowValueTip((TrackBar)sender);
                 if (!transparencyMoved)
                 {
                     transparencyMoved = true;
@@ -256,6 +309,7 @@
         {
             if (((Control)sender).Focused)
             {
+                ShowValueTip((TrackBar)sender);
                 if (!blurStrengthMoved)
                 {
                     blurStrengthMoved = true;
